The settings panel for a Python action lets the user add variables to the list sent to the script and remove them again. There is no way to change their order. The script probably receives the variables in list order, so fixing a misplaced entry today means removing and re-adding variables until the order comes out right. Add a way to move the selected variable one place up or down. The saved settings must follow the new order straight away, and the list and settings should stay as they are when the move is not possible.

The panel keeps two pieces of state in step: the controls (`cbPluginName` and `lbVarList`) and the `config` object. `SaveConfig` rebuilds `config.VarList` from `lbVarList.Items` in their current order and serialises the whole config into `_plugin.PluginTag`. The only handlers that touch the variable list are `select1_Click` and `btnRemove_Click`. The first appends any names that are not already in the list to the end, and the second removes the selected item. So entries can only be added at the bottom or taken out.

The rest of the plugin probably uses the list order. The Python class reads the tag when it runs the action, and a list of names handed to a script is most naturally passed as ordered arguments. Even if the script only looks values up by name, the order the user sees is the order that gets stored. Right now the only way to put a variable in front of another is to remove everything below the target position and re-add it. Adding a variable that was forgotten earlier is the common case where this hurts.

The smallest change that fits the panel is a pair of buttons beside the list, next to the existing "移除变量" button: one moves the selected variable up one place and one moves it down. I considered drag-and-drop reordering inside the ListBox. It needs mouse-down, drag-over and drop handlers, plus `AllowDrop` and index hit-testing. That is a lot more code, and nothing else in this panel works that way. The panel already uses small buttons that act on the selected item and then call `SaveConfig`, so two more buttons of the same kind fit its style.

Both buttons share one helper that takes an offset of -1 or +1. It reads `lbVarList.SelectedIndex`, works out the target index, and returns early if nothing is selected or the target falls outside `0 .. Items.Count - 1`. Otherwise it removes the item at the old index, inserts it at the target index, selects it again there, and calls `SaveConfig`. The early return copies how `btnRemove_Click` behaves with no selection: nothing changes and the tag is not rewritten. Pressing "up" on the first entry or "down" on the last therefore has no effect and causes no spurious save.

Selecting the item again after the move matters for usability. `Items.RemoveAt` clears the selection. Without `SelectedIndex = target` the user would have to click the item again before each further step. With it, pressing the button repeatedly walks one variable to the top or bottom. `lbVarList` has no event handlers attached, so changing `SelectedIndex` in code has no side effects.

The move could also be done by swapping the two strings in place. RemoveAt followed by Insert is simpler, though, and handles both directions with the same two calls. The list holds the same strings `SaveConfig` later turns back into strings with `ToString`, so keeping the `object` taken from `Items` is enough and no cast is needed.

An example with the list `a`, `b`, `c` and `b` selected. Today the user cannot move `b` ahead of `a` without removing entries: the shortest way is to remove `a` and `c`. They would then add `a` and add `c` again, and each step rewrites the tag. With the new buttons, one press of "up" gives `b`, `a`, `c` with `b` still selected, and the tag's `VarList` becomes `["b","a","c"]` in a single save. A second press of "up" on `b`, now at index 0, gives a target of -1. The helper returns, the list stays `b`, `a`, `c`, and the tag is left alone.

With one variable in the list, both directions compute an out-of-range target and do nothing. With an empty list, `SelectedIndex` is -1 and the helper also returns at once. No path can throw from an index outside the collection, because the bounds check runs before `Items[index]` is read.

The designer part of the class needs the usual pieces for each new button. That means a field declaration, the `new` in `InitializeComponent`, a property block with location, size, text and click wiring, and a `Controls.Add` call. I place the buttons in the column at x 354, where `btnRemove` already sits at y 111 with height 23. The gap between the `select1` picker at y 50 and `btnRemove` fits two 23-pixel buttons at y 64 and y 87, and the second ends at 110, just above `btnRemove`. The labels follow the existing Chinese text on `btnRemove`: "上移变量" and "下移变量". I give them TabIndex 15 and 16 so that none of the existing controls change their tab index.

The header comment at the top describes the panel as picking a script and the variables to send. I extend it to say the variables can be reordered and that the stored order follows the list. Nothing else in the comments becomes false. The constructor's restore path still fills `lbVarList` from `config.VarList` in stored order, so a reordered list comes back in the same order when the panel is reopened. The tag's JSON shape does not change at all: it is still a `FileName` and a `VarList` array, and only the order of the array elements depends on what the user does. Whatever reads the tag needs no change.

Nothing outside the class is affected. The Python class still constructs the panel with `new PythonUI(plugin)`, and the existing private fields keep their names and types, so reflection over fields such as `lbVarList` or `config` by name still finds them. The new buttons are private fields too. A test that reaches into them the same way can simulate clicks through the private handlers, or through `PerformClick` on the buttons.

A test should pin down four cases. First, moving the middle of three variables up reorders both `lbVarList.Items` and `config.VarList` and writes the new order into `PluginTag`. Second, moving the last entry down and the first entry up leaves the items and the tag untouched. Third, moving with no selection leaves the tag untouched. Fourth, the moved item is still selected after the move. A round trip through a new `PythonUI` built on the same plugin object should then show the list in the moved order.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings panel for a Python action: the user picks a script from the Plugins folder
- * and the variables to send to it. Each change rebuilds the Config from the controls and writes it
+ * and the variables to send to it, and can move the selected variable up or down; the stored order
+ * follows the list. Each change rebuilds the Config from the controls and writes it
  * as JSON into the action's PluginTag, which the Python class reads when checking and running the
  * action. The constructor restores a saved selection from that tag and mutes the combo box's
  * change event while doing so.
@@ -27,6 +28,8 @@
         private ListBox lbVarList;
         private Lv.UI.Select select1;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Label label3;
         private Label lbPythonPathTips;
 
@@ -132,6 +135,36 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVar(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVar(1);
+        }
+
+        private void MoveSelectedVar(int offset)
+        {
+            // With nothing selected, or the item already at the top or bottom, the list and the
+            // tag are left as they are.
+            int index = lbVarList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbVarList.Items.Count)
+            {
+                return;
+            }
+
+            object item = lbVarList.Items[index];
+            lbVarList.Items.RemoveAt(index);
+            lbVarList.Items.Insert(target, item);
+            // Kept selected so repeated clicks keep moving the same variable.
+            lbVarList.SelectedIndex = target;
+
+            SaveConfig();
+        }
+
         private void cbPluginName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveConfig();
@@ -159,6 +192,8 @@
             this.lbVarList = new System.Windows.Forms.ListBox();
             this.select1 = new Lv.UI.Select();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.lbPythonPathTips = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -221,6 +256,26 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(354, 64);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 15;
+            this.btnMoveUp.Text = "上移变量";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(354, 87);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 16;
+            this.btnMoveDown.Text = "下移变量";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -245,6 +300,8 @@
             this.Controls.Add(this.lbPythonPathTips);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.select1);
             this.Controls.Add(this.lbVarList);
             this.Controls.Add(this.label2);
